The loop gradient helpers only work on full loop names such as "ITT_1". Passing a bare family name such as "ITT" or "ForeverUs" throws ArgumentOutOfRangeException. Anything that wants a family's colours without a particular loop, such as a legend or a family header, has to make up a fake number to get them.

Bare family names should resolve to the same start and end colours as that family's loops. The label-image helpers should treat a name with no number the way they already treat "User": no label image, instead of a made-up image name that does not exist.

Both gradient helpers work out the family the same way. After the "User" check, they compute `aLoopName.Remove(aLoopName.IndexOf('_'))` and then compare the result against the six known prefixes. This assumes every name has an underscore. For "ITT", IndexOf returns -1 and Remove(-1) throws ArgumentOutOfRangeException. The start helper's comment says as much: "User" is checked first for exactly that reason. So the family name, which is the very key these tables are indexed by, is the one input they cannot take.

The label helpers split the other way. They compute `aLoopName.Substring(aLoopName.IndexOf('_') + 1)`. The drawer comment points out that a name with no underscore is kept whole because -1 + 1 = 0. So "ITT" does not throw there, but it gives "loop_label_ITT" and "loop_drawer_label_ITT". Those are not images that exist; the label images are numbered. A name ending in an underscore, such as "ITT_", gives "loop_label_" and "loop_drawer_label_", which are equally meaningless.

I want one place that defines how a loop name splits into a family and a number, with the no-underscore case handled deliberately. I will write two private helpers next to the label functions. GetLoopFamily returns the text before the first underscore, or the whole name when there is none. GetLoopNumber returns the text after the first underscore. It returns null when there is no underscore, or when nothing follows it. Both gradient helpers then take their family from GetLoopFamily. Both label helpers build their file name from GetLoopNumber, and give null when it returns null.

For labels, returning null mirrors what both label helpers already do for "User". The view code that takes GetLoopLabelFilename for a track loop must already cope with a null image name, since recorded "User" loops reach it that way. The Android drawer renderer feeds the drawer label straight into a resource lookup. It probably never sees a "User" loop, and it never sees a bare name today either, so nothing on that path changes for the names it actually gets. That still has to be checked before anyone hands it a bare family name.

I considered going further and folding the two parallel if-chains into one table of start and end colours per family. The end helper's comment, "Keep this table in step with the start colours", shows the duplication is a known cost. But that is a larger reshaping than this feature needs. It would also mean touching every colour value, and the point here is only to accept bare names. Swapping the one Remove line in each helper keeps the colour values and their order of checks untouched.

I also considered just guarding with `IndexOf('_') < 0` inline in each of the four functions. That would repeat the split logic four times, and the rule is the same everywhere. Two small helpers make the rule explicit and keep each public function's body as short as it is now.

The "User" check stays first in both gradient helpers, and the values it returns do not change. It is still needed, but for a new reason: without it, "User" would now be read as a bare family, miss every prefix, and come back Transparent instead of pink. I will rewrite the start helper's comment to give that reason, since the old one about Remove(-1) throwing will no longer be true. The end helper's comment and the doc comment on GetInstrumentLoops also need to say that a bare prefix is accepted.

Here is how example inputs behave. For "ITT", GetGradientStartColor currently throws; afterwards it returns Color.FromHex("27fec9"), and GetGradientEndColor returns "13b645". GetLoopLabelFilename("ITT") currently returns "loop_label_ITT" and will return null. For "ForeverUs_3" nothing changes: the family is "ForeverUs", so the colours are "9d21e0" and "6431a8", and the label is "loop_label_3". The drawer label for "ITT_4" stays "loop_drawer_label_4".

There are a few edge cases. "_1" currently gives an empty prefix through Remove(0), and so Transparent. GetLoopFamily also returns "" for it, so it stays Transparent, and its label stays "loop_label_1". "ITT_" gives family "ITT" in both versions, but its label moves from "loop_label_" to null. A null name still throws NullReferenceException from IndexOf, as it does now. Names with more than one underscore still split at the first one, because both helpers use IndexOf.

A test should pin several things. Every prefix, bare and numbered, should give the same start and end colours. "User" should keep "ff49b7" and "ff3046". Unknown and empty prefixes should stay Transparent. Both label helpers should return null for "ITT" and "ITT_", and the current strings for every name that GetInstrumentLoops produces. Since every loop in those tables carries a number, existing loops will look exactly as they do today.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Loop names follow "&lt;Prefix&gt;_&lt;n&gt;", which the colour and label helpers split
-        /// at the first underscore.
+        /// at the first underscore. The colour helpers also accept a bare prefix such as "ITT",
+        /// for which the label helpers give null.
         /// </summary>
         public static Loop[] GetInstrumentLoops(Instrument aInstrument)
         {
@@ -181,16 +182,17 @@
 
         public static Color GetGradientStartColor(string aLoopName)
         {
-            // "User" is checked first because it has no underscore. IndexOf would return -1, and
-            // Remove(-1) throws ArgumentOutOfRangeException.
+            // "User" is checked first because it has no underscore and would otherwise be read
+            // as a bare family name, which matches no prefix below.
             if (aLoopName == "User")
             {
                 return Color.FromHex("ff49b7");
             }
 
             // Drops everything from the first underscore, so "ForeverUs_3" becomes "ForeverUs".
-            // Unknown prefixes give Transparent.
-            var loopNameMinusNumberPart = aLoopName.Remove(aLoopName.IndexOf('_'));
+            // A bare family name such as "ForeverUs" is used whole. Unknown prefixes give
+            // Transparent.
+            var loopNameMinusNumberPart = GetLoopFamily(aLoopName);
             
             if (loopNameMinusNumberPart == "ITT")
             {
@@ -227,8 +229,9 @@
                 return Color.FromHex("ff3046");
             }
 
-            // "CGCG_2" becomes "CGCG". Keep this table in step with the start colours.
-            var loopNameMinusNumberPart = aLoopName.Remove(aLoopName.IndexOf('_'));
+            // "CGCG_2" and a bare "CGCG" both give "CGCG". Keep this table in step with the start
+            // colours.
+            var loopNameMinusNumberPart = GetLoopFamily(aLoopName);
             
             if (loopNameMinusNumberPart == "ITT")
             {
@@ -258,6 +261,38 @@
             return Color.Transparent;
         }
 
+        /// <summary>
+        /// Returns the family part of a loop name, the text before the first underscore, so
+        /// "ForeverUs_3" gives "ForeverUs". A name with no underscore, such as "ITT", is a bare
+        /// family name and is returned whole.
+        /// </summary>
+        private static string GetLoopFamily(string aLoopName)
+        {
+            var underscoreIndex = aLoopName.IndexOf('_');
+            if (underscoreIndex < 0)
+            {
+                return aLoopName;
+            }
+
+            return aLoopName.Substring(0, underscoreIndex);
+        }
+
+        /// <summary>
+        /// Returns the number part of a loop name, the text after the first underscore, so
+        /// "ITT_4" gives "4". A bare family name, or one ending in the underscore, has no number
+        /// and gives null.
+        /// </summary>
+        private static string GetLoopNumber(string aLoopName)
+        {
+            var underscoreIndex = aLoopName.IndexOf('_');
+            if (underscoreIndex < 0 || underscoreIndex == aLoopName.Length - 1)
+            {
+                return null;
+            }
+
+            return aLoopName.Substring(underscoreIndex + 1);
+        }
+
         public static string GetDrawerLoopLabelFilename(string aLoopName)
         {
             if (aLoopName == "User")
@@ -265,10 +300,10 @@
                 return null;
             }
 
-            // "ITT_4" gives "loop_drawer_label_4". A name with no underscore is kept whole,
-            // because -1 + 1 = 0.
-            var loopNameMinusNamePart = aLoopName.Substring(aLoopName.IndexOf('_') + 1);
-            return "loop_drawer_label_" + loopNameMinusNamePart;
+            // "ITT_4" gives "loop_drawer_label_4". A bare family name has no number label and
+            // gives null, as "User" does.
+            var loopNumber = GetLoopNumber(aLoopName);
+            return loopNumber == null ? null : "loop_drawer_label_" + loopNumber;
         }
 
         public static string GetLoopLabelFilename(string aLoopName)
@@ -278,8 +313,8 @@
                 return null;
             }
 
-            var loopNameMinusNamePart = aLoopName.Substring(aLoopName.IndexOf('_') + 1);
-            return "loop_label_" + loopNameMinusNamePart;
+            var loopNumber = GetLoopNumber(aLoopName);
+            return loopNumber == null ? null : "loop_label_" + loopNumber;
         }
 
         public static string GetDrawerLoopInstrumentFilename(string aInstrumentName)
